The Guandu and BattleChaos pack functions in CSMsgBody are awkward to maintain. Each one spells its message field separately for the null check and for the pack call, so a slip in either could check one member and write another. Each also ends with an error test whose two outcomes return the same value, which suggests handling that does not exist. In these two groups, each function should state its member in exactly one place and hand back that member's result plainly. Error codes, packed bytes and signatures must stay as they are, and the comments must remain true.

Each Guandu and BattleChaos function has one small job: refuse a null member with TDR_ERR_UNION_SELECTE_FIELD_IS_NULL, otherwise let that member pack itself into the caller's buffer and return what it reports. The present bodies do this correctly. What bothers me is how much text they use to do it, and that part of that text has to agree with itself purely by care.

The first weakness is the repeated field name. In every one of these functions the null test reads a field of obj, and a few lines later the pack call reads it again by its full name. Nothing ties the two together. The countdown function even carries a comment warning that the check and the call must name the same field, or a null on one would slip past the other. A rule that needs a warning like that is better expressed in the shape of the code.

The names make such a slip easy. The countdown field is stCSNotifyBattleChaoCountDown, with no final s on Chao, while its neighbours say BattleChaos. The apply response is stCSResApplyGuandu next to stCSReqApplyGuandu, one letter apart. The two status fields, stCSReqGuanduBattleStatus and stCSNotifyGuanduBattleStatus, share everything after the prefix. If someone copies one of these functions and updates only one of the two mentions, the result still compiles, because every one of these members has a pack that accepts the same arguments.

The second weakness is the ending. After the pack call stores its status in nRet, the function compares nRet with TDR_NO_ERROR, returns nRet if they differ, and then returns nRet anyway. Both paths give the same value. A reader has to stop and confirm that, and may reasonably wonder whether some work was meant to sit between the two returns. The initial TDR_NO_ERROR in nRet is no more useful, since it is either overwritten by the pack result or never read at all.

I want each function to read its field once into a local called body, test body for null, and return body.pack(ref destBuf, cutVer) directly. The member is then named on a single line of the function, and the check and the call cannot drift apart because they use the same reference. With the result returned straight from the call, nRet has no purpose left and goes, taking the pointless comparison with it.

I considered one shared helper that takes the member and does both steps. The functions receive obj and a ref buffer, and the members are of different types, so a helper would need either an interface common to all of them or a delegate for the pack call. I don't want to assume such an interface exists. A delegate is worse than it looks: binding a method group to a null member fails before the helper can test anything, so the null case would need extra care just to keep today's error code. A local costs nothing and keeps each function readable on its own.

I use var for the local. The declared types of these fields are probably the field names without the st prefix, but I have no need to rely on that, and var picks up whatever type the field really has. That also means the pack call binds to the same method as before, because the static type of the receiver does not change. The members have to be reference types, given that they are compared with null and then called directly, so copying one into a local copies the reference and not the message.

Take the countdown function with stCSNotifyBattleChaoCountDown left null. Under the present lines the test on obj succeeds and the function returns TDR_ERR_UNION_SELECTE_FIELD_IS_NULL without reaching pack. Under the new lines body is null, the test on body succeeds, and the same constant comes back. destBuf is untouched in both cases, since nothing before the return uses it.

Now take the same function with the field set, and suppose its pack returns TDR_NO_ERROR. Today nRet becomes TDR_NO_ERROR, the comparison is false, and the last return gives TDR_NO_ERROR. Afterwards the call's value is returned at once, which is again TDR_NO_ERROR. If pack instead reports some other error, today the inner return hands that error back and tomorrow the single return does. The member's pack runs exactly once in every variant, with the same buffer reference and the same cutVer.

There is one fine difference in reading the field once instead of twice. If something replaced the field between the check and the call, the present code could pack a different object from the one it checked, or throw if the new value were null. With the local, the object that passed the check is the object that is packed. I don't expect messages to be altered while they are being packed, so this is a side benefit and not the reason for the work.

Several comments have to move with the code. The one in the apply response function says nRet carries the pack result, and the one in the enter request function says the result is kept in nRet; both become false. The countdown comment describes a duty to keep two names matched that no longer exists, so it should record the odd spelling and the fact that it appears once. Most of the remaining comments, about which field is consulted or about cutVer being forwarded, still hold and can stay word for word.

I am limiting this to the Guandu and BattleChaos groups, where the close and irregular spellings make the duplication most hazardous. The cost is that the file then holds two shapes for the same job. To keep that from looking accidental, the header comment should say which groups read their member into a local and that the others name the field in both places. The same treatment can be carried to the other groups later without touching these again.

The functions are private, so their names and parameter lists need to stay exactly as they are for whatever in the class selects among them, probably a table or a switch. The wider program works with CSMsgBody as a message body and reads its CURRVERSION constant, and neither of those is involved here. Nothing about the packed layout changes either, because these functions write no bytes of their own and the member's pack keeps full control of the output.

A test should go through the body's public packing route, once per member in these two groups. With the member null, it should expect TDR_ERR_UNION_SELECTE_FIELD_IS_NULL and an unchanged buffer, ideally with a similarly named member set, so that stCSReqGuanduBattleStatus being present does not rescue a missing stCSNotifyGuanduBattleStatus. With the member set, it should compare the bytes and the result with those from packing that member directly at the same cutVer. A buffer too small for the member would be a good third case, to confirm that the member's own error comes back untranslated.

@@ -7,6 +7,10 @@
  * result unchanged. No function reads a selector value or touches a second field, so which
  * function runs is what decides which member gets written. The functions keep no state of their
  * own; being static, they take the message as obj instead of using this.
+ *
+ * The Guandu and BattleChaos functions read their field once into a local named body, and both the
+ * null check and the pack call use that local, so the two cannot refer to different members. The
+ * other groups name the field in the check and again in the call.
  */
 namespace net
 {
@@ -109,187 +113,158 @@
         // 打包请求报名关渡时段选中的消息体
         private static TdrError.ErrorType pack_stCSReqApplyGuandu(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            // The member is chosen on this line only; the check and the call below both go
+            // through body and so always concern the same object.
+            var body = obj.stCSReqApplyGuandu;
             // Worked case: with stCSReqApplyGuandu null the function returns
             // TDR_ERR_UNION_SELECTE_FIELD_IS_NULL at once and destBuf holds exactly what it held
             // on entry; with it set, control continues to its pack.
-            if (obj.stCSReqApplyGuandu == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // The member's pack gets the same buffer reference the caller passed, so the bytes it
             // writes land directly in the caller's buffer.
-            nRet = obj.stCSReqApplyGuandu.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包应答报名关渡时段选中的消息体
         private static TdrError.ErrorType pack_stCSResApplyGuandu(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
             // Independent of the request packer above: this one reads only stCSResApplyGuandu, so
-            // packing the response never consults the request field.
-            if (obj.stCSResApplyGuandu == null)
-            {
-                return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
-            }
-            // nRet now carries the result of stCSResApplyGuandu.pack, whatever it is.
-            nRet = obj.stCSResApplyGuandu.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            // packing the response never consults the request field. The two names differ by a
+            // single letter, Res against Req.
+            var body = obj.stCSResApplyGuandu;
+            if (body == null)
+            {
+                return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
+            }
+            // The result of the response body's pack is returned directly, whatever it is.
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包通知关渡玩法时间选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyGuanduActTime(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSNotifyGuanduActTime;
             // A null stCSNotifyGuanduActTime is the only failure this function detects by itself;
             // every other error comes from the member's pack.
-            if (obj.stCSNotifyGuanduActTime == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Forwarding cutVer unchanged means the member packs against the same version value
             // the union was asked for.
-            nRet = obj.stCSNotifyGuanduActTime.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包请求关渡战报名状态选中的消息体
         private static TdrError.ErrorType pack_stCSReqGuanduBattleStatus(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSReqGuanduBattleStatus;
             // When stCSReqGuanduBattleStatus is null nothing is written and the union-field error
             // is reported in place of a pack result.
-            if (obj.stCSReqGuanduBattleStatus == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // The field layout lives entirely in the member's pack; this function only decides
             // whether to call it.
-            nRet = obj.stCSReqGuanduBattleStatus.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包通知关渡战报名状态选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyGuanduBattleStatus(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // stCSNotifyGuanduBattleStatus is a separate field from the request status above and
-            // is checked and packed on its own.
-            if (obj.stCSNotifyGuanduBattleStatus == null)
+            // stCSNotifyGuanduBattleStatus is a separate field from the request status above,
+            // although only the prefix tells the two names apart; a set request status does not
+            // stand in for a missing notification.
+            var body = obj.stCSNotifyGuanduBattleStatus;
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // No bytes precede this call in the function, so the member's output starts wherever
             // destBuf stood on entry.
-            nRet = obj.stCSNotifyGuanduBattleStatus.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包混沌战状态选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyBattleChaosState(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSNotifyBattleChaosState;
             // Checked by reference only; an allocated stCSNotifyBattleChaosState whose contents
             // are unset still passes and is handed to its pack.
-            if (obj.stCSNotifyBattleChaosState == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Any failure inside the state's pack becomes this function's result unchanged.
-            nRet = obj.stCSNotifyBattleChaosState.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         
         // 打包请求进入混沌战选中的消息体
         private static TdrError.ErrorType pack_stCSReqEnterBattleChaos(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // The null guard must stay ahead of the call, since stCSReqEnterBattleChaos.pack is an
-            // instance call that cannot run on null.
-            if (obj.stCSReqEnterBattleChaos == null)
+            var body = obj.stCSReqEnterBattleChaos;
+            // The null guard must stay ahead of the call, since body.pack is an instance call that
+            // cannot run on null.
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Same delegation as every function in this group: caller's buffer by ref, cutVer
-            // unchanged, result kept in nRet.
-            nRet = obj.stCSReqEnterBattleChaos.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            // unchanged, result returned directly.
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包混沌战倒计时选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyBattleChaoCountDown(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // Guards stCSNotifyBattleChaoCountDown, spelled as the field is named; the check and
-            // the call must name the same field, or a null on one would slip past the other.
-            if (obj.stCSNotifyBattleChaoCountDown == null)
+            // The field really is spelled BattleChao, without the final s its neighbours have.
+            // The name appears once here, and the check and the call both follow it through body.
+            var body = obj.stCSNotifyBattleChaoCountDown;
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Whatever the countdown body's pack writes is the whole contribution of this union
             // member to destBuf.
-            nRet = obj.stCSNotifyBattleChaoCountDown.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包混沌战自己积分信息选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyBattleChaosSelfScore(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSNotifyBattleChaosSelfScore;
             // Example: obj carrying a score body but not stCSNotifyBattleChaosSelfScore still
             // fails here, since only this one field is inspected.
-            if (obj.stCSNotifyBattleChaosSelfScore == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Result flows back unchanged; a TDR_NO_ERROR here means the member reported success.
-            nRet = obj.stCSNotifyBattleChaosSelfScore.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包混沌战实时排行榜选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyBattleChaosRtScoreRank(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSNotifyBattleChaosRtScoreRank;
             // A null rank body is refused before any buffer work, so destBuf stays as it was on
             // entry.
-            if (obj.stCSNotifyBattleChaosRtScoreRank == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // Any list inside the rank body is packed by the member's own pack; this function adds
             // no count or length.
-            nRet = obj.stCSNotifyBattleChaosRtScoreRank.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包混沌战胜负结果信息选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyBattleChaosResult(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
+            var body = obj.stCSNotifyBattleChaosResult;
             // Guards stCSNotifyBattleChaosResult; this function has no other early exit.
-            if (obj.stCSNotifyBattleChaosResult == null)
+            if (body == null)
             {
                 return TdrError.ErrorType.TDR_ERR_UNION_SELECTE_FIELD_IS_NULL;
             }
             // The member decides how cutVer affects its output; here the value is passed on as
             // given.
-            nRet = obj.stCSNotifyBattleChaosResult.pack(ref destBuf, cutVer);
-            if (nRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return nRet;
-            return nRet;
+            return body.pack(ref destBuf, cutVer);
         }
         // 打包坐骑潜能回应请求坐骑潜能状态选中的消息体
         private static TdrError.ErrorType pack_stCSNotifyRideQianNengSlotInfo(CSMsgBody obj, ref TdrWriteBuf destBuf, uint cutVer)
